Group rules are slow to build and slower to test than they need to be. Building one from numbers that don't arrive in ascending order gets disproportionately expensive as the group grows, and every check of a number runs a full binary search even when the group is a handful of small, close-together values. Rules are probably applied once per number across large trees, so this adds up. Construction should scale well for any input order, and checks on compact groups should take constant time. Matching results, negation, the sorted duplicate-free contents and the null argument exception must stay exactly as they are.

The constructor of GH_RuleGroup keeps m_numbers sorted at every step. For each incoming number after the first it runs a binary search, skips the number if it is already present, and otherwise inserts it at the position the search reports. The search is cheap, but the insert is not: List<int>.Insert shifts every element behind the insertion point. Ascending input always lands at the end and shifts nothing, whereas descending input lands at the front every time and shifts the whole list.

That makes the cost quadratic for unlucky orders. For the input {4,3,2,1} the inserts shift 0, 1, 2 and 3 elements, six in total, which is nothing. For ten thousand distinct numbers in descending order the same pattern gives 49,995,000 element moves to build one rule. The contents only have to be sorted and free of repeats once the constructor finishes, so maintaining that state after each number is work nobody benefits from.

The simplest remedy is to take all the numbers in, sort once, and then drop the repeats in a single pass. After a sort, equal values sit side by side, so comparing each value with the last one kept is enough to find them. I compact in place and trim the tail with RemoveRange, which leaves the same list the current loop produces. For {5,2,5} the sort gives 2,5,5 and the pass keeps 2,5, exactly what the present code stores. The field stays a List<int> with the same contents, so whatever else in the class reads it is unaffected.

Apply is the other half, and probably the hotter one, since a rule is built once and then asked about many numbers. Today each call runs a binary search over m_numbers and turns the sign of the index into a bool. That is logarithmic and fine for big groups, but a typical group is likely a few small indices near each other, and for those the search loop and its comparisons are most of the cost of the call.

A 64-bit mask anchored at the lowest number fits that shape well. Bit i says whether the lowest number plus i belongs to the group, so a number within 64 of the lowest is answered by one subtraction, one shift and one test. A number below the lowest can be rejected straight away, because the list is sorted. Only numbers 64 or more above the lowest still need the binary search, so wide groups keep working without any cut-off on how far their values may spread.

I considered a HashSet<int> instead. It would give constant-time lookups for any spread, but it hashes on every call, allocates a second structure per rule, and still needs the sorted list beside it because the stored order has to survive. A bool array over the whole range would be fast too, yet a group such as {0,1000000000} would make it enormous. The mask costs one int and one ulong per rule and never grows.

Working through {5,2,5}: the lowest number is 2 and the mask has bits 0 and 3 set, which is the value 9. Apply(3) currently searches 2,5, gets a negative index and ends up with false before negation. With the mask the offset is 1, bit 1 is clear, and the answer is again false; Apply(5) has offset 3, finds the bit set and gives true. For {0,100} the mask holds only bit 0. Apply(100) has offset 100, goes to the binary search, finds index 1 and gives true as it does now.

The offset needs care. A group can hold int.MinValue while the tested number is int.MaxValue, and their difference does not fit in an int. A wrapped difference could land inside the mask's range or below zero and give a wrong answer, so both the mask building and Apply compute it as a long. The cast back to int for the shift happens only once the offset is known to lie between 0 and 63.

An empty group deserves a look as well, because it has no lowest number. The constructor then leaves both new fields at zero. Apply finds an empty mask for 0 to 63, rejects negatives, and searches an empty list for the rest, so the answer is false everywhere, or true everywhere when negated, just as today. Negation is applied after the lookup and does not change, and the null check still runs before anything is read. One small trade-off is that the list briefly holds the repeats and keeps the capacity they needed, which seems acceptable for rule-sized inputs.

Tests should pin down equivalence rather than speed. Useful cases are unsorted input with repeats, negative numbers, offsets of exactly 63 and 64 from the lowest value both present and absent, a group containing int.MinValue and int.MaxValue, and an empty group, each with and without negation. GH_TreeRules builds these rules by passing values and a negative flag to the constructor, and that call compiles and behaves as before because the signature is the same.

@@ -12,6 +12,12 @@
     private readonly List<int> m_numbers = new List<int>();
     private readonly bool m_negate;
 
+    // Bit i of m_mask is set when m_lowest + i is in the group. Numbers beyond the reach of the mask
+    // are looked up in m_numbers.
+    private const int MaskSize = 64;
+    private readonly int m_lowest;
+    private readonly ulong m_mask;
+
     /// <summary>
     /// Initialises a new instance of this rule.
     /// </summary>
@@ -24,24 +30,43 @@
 
       m_negate = negate;
 
-      foreach (var number in numbers)
+      // Numbers are kept sorted and without repeats, so Apply can use a binary search. The input
+      // {5,2,5} is stored as 2,5.
+      m_numbers.AddRange(numbers);
+      m_numbers.Sort();
+      RemoveRepeats(m_numbers);
+
+      if (m_numbers.Count == 0) return;
+
+      m_lowest = m_numbers[0];
+      m_mask = BuildMask(m_numbers);
+    }
+
+    // Expects sorted numbers, where repeats sit next to each other.
+    private static void RemoveRepeats(List<int> numbers)
+    {
+      int count = 0;
+      for (int i = 0; i < numbers.Count; i++)
       {
-        // Numbers are kept sorted and without repeats, so Apply can use a binary search. The input
-        // {5,2,5} is stored as 2,5.
-        if (m_numbers.Count == 0)
-        {
-          m_numbers.Add(number);
-          continue;
-        }
+        if (count > 0 && numbers[i] == numbers[count - 1]) continue;
+        numbers[count] = numbers[i];
+        count++;
+      }
+      numbers.RemoveRange(count, numbers.Count - count);
+    }
 
-        var result = m_numbers.BinarySearch(number);
-        if (result >= 0) continue;
-
-        // The bitwise complement of a negative BinarySearch result gives the insertion point that
-        // keeps the list sorted.
-        result = result ^ -1;
-        m_numbers.Insert(result, number);
+    // Expects sorted numbers, so the first one is the lowest.
+    private static ulong BuildMask(List<int> numbers)
+    {
+      ulong mask = 0;
+      foreach (int number in numbers)
+      {
+        // The distance between two ints may not fit in an int, hence the long.
+        long offset = (long)number - numbers[0];
+        if (offset >= MaskSize) break;
+        mask |= 1UL << (int)offset;
       }
+      return mask;
     }
 
     #region IGH_Rule Members
@@ -81,8 +106,14 @@
     /// <returns>True if the rule passed otherwise false.</returns>
     public bool Apply(int number)
     {
-      int index = m_numbers.BinarySearch(number);
-      bool rc = (index >= 0);
+      long offset = (long)number - m_lowest;
+      bool rc;
+      if (offset < 0)
+        rc = false;
+      else if (offset < MaskSize)
+        rc = ((m_mask >> (int)offset) & 1UL) != 0;
+      else
+        rc = (m_numbers.BinarySearch(number) >= 0);
       if (m_negate) rc = !rc;
       return rc;
     }
